The MRQ settings types repeat the same members across classes. The anti-aliasing and high-resolution dictionaries and the entry list are declared once on the job-wide settings and again on each shot's settings. Label, category and tool tip are declared on both setting entries and setting properties. Nothing ties these copies together, so a change to one level can quietly miss the other. Each shared member should be declared once, in a way that keeps the two levels the same shape. Member names, types, values and every existing caller must keep working exactly as today.

The file is a set of plain property bags. MrqSettings holds three `Dictionary<string, object>` blocks (anti_aliasing, game_overrides, high_resolution), the shots, the console checks and a list of entries. MrqShotSettings holds the shot's outer and inner names, its enabled flag and a nullable shot_number. It then repeats anti_aliasing, high_resolution and entries with exactly the same types. The header comment calls these "per-shot copies", and that is the point: a shot carries the same blocks as the job, overridden per shot. The code does not express that. Today the two classes agree only because someone typed the same three lines twice.

The same thing happens lower down. MrqSettingEntry and MrqSettingProperty both declare `string label`, `string category` and `string tool_tip`. Those three members are the descriptive part of anything the settings view shows as a row. Each class then adds its own data: class_path, enabled, enabled_unknown, runtime_default and properties on the entry, and name, value, edit_condition and element_count on the property. If someone later adds another descriptive member, such as a display order or a deprecation note, they have to remember to add it in both places.

I want to state each shared group once. C# property bags have a natural way to do that: an abstract base class that holds the shared auto-properties, with the existing sealed classes deriving from it. For the settings, one abstract base carries anti_aliasing, high_resolution and entries. MrqSettings derives from it and keeps game_overrides, shots and console_checks. MrqShotSettings derives from it and keeps outer, inner, enabled and shot_number, along with the doc comment on shot_number. For the rows, a second abstract base carries label, category and tool_tip, and both MrqSettingEntry and MrqSettingProperty derive from it. The concrete classes stay sealed and keep their names. The bases are abstract, so nothing can create a half-typed settings object by mistake.

The file itself suggests a different grouping: MrqShotReference and MrqShotSettings both start with outer, inner and enabled. I could unseal MrqShotReference and let MrqShotSettings derive from it. C# allows only one base class, though, so MrqShotSettings can inherit either the shot identity or the settings scope, not both. The settings scope is the more useful choice. It is what the per-shot view compares against the job-wide values, and it is the group whose drift would be wrong rather than merely untidy. The identity triple also does not line up cleanly with MrqRuntimeRecord, which has outer and inner but no enabled flag. I leave that duplication alone rather than force a second hierarchy.

Callers are unaffected at the source level. The inventory code reads `runtime.anti_aliasing`, `submitted.game_overrides`, `submitted.high_resolution` and `cached.entries`. It also reads `item.properties`, `property.name`, `item.enabled` and `item.runtime_default`. Every one of these is still a public property of the same name and type on the same concrete class, inherited or declared. The manifest code builds `new MrqShotSettings { ... }` with object initializers and sets `field.element_count`. Object initializers can set inherited public setters, so these lines compile unchanged. `MrqProjectCatalog.entries` and the `MrqSettingEntry[]` arrays keep their element type. Only the declaring type of some properties changes.

Deserialization is the main edge case. These types are almost certainly filled from JSON, and common reflection-based serializers include inherited public properties when they build or read a concrete type. They create the sealed derived class, never the abstract base, because every field and array in the file is typed with the concrete class. Take a shot object `{"outer":"Seq","inner":"Cam1","shot_number":3,"anti_aliasing":{"spatial_samples":4}}`. Today it yields a MrqShotSettings with outer "Seq", inner "Cam1", shot_number 3, and anti_aliasing holding one key, spatial_samples, with value 4. After the change it yields the same object with the same four values, and high_resolution and entries stay null as before. A property object `{"name":"Foo.Bar","label":"Bar","tool_tip":"t","element_count":2}` likewise keeps name "Foo.Bar", label "Bar", tool_tip "t", element_count 2, and category null.

One difference is visible from outside. When these objects are written back out, a reflection-based serializer probably lists inherited properties in a different position than the old declaration order. In practice the shared keys may come after the class's own keys. The key names and values are identical. JSON readers, including the settings view, look keys up by name, so nothing that reads the data should care. Still, anyone diffing written files by text could see the key order change. I name that in the task rather than hide it.

The shot_number comment and the matches comment on MrqConsoleCheck stay accurate, because neither member moves. The file header still says the view reads "the three dictionaries by string key", which remains true. I add a sentence saying that the job-level and shot-level blocks and the descriptive row members are each declared once on a shared base, so a reader knows where to look. On the new settings base I repeat the remark about string-keyed reads in a short summary, since that base now owns two of those dictionaries.

A test should round-trip a small job document through the same serializer the program uses. It should assert that the job-wide and per-shot anti_aliasing, high_resolution and entries come back with the values from the document, and that game_overrides is still present only on the job-wide type. It should assert the same for an entry with one property: label, category and tool_tip on both, and class_path, runtime_default and element_count where they belong. A compile-level check that both settings classes are assignable to the shared base would pin the intent down too.

Nothing outside this file has to move. The abstract bases are internal, like everything else here, so they add no public surface. No member is renamed, retyped or removed from any concrete class.

@@ -3,18 +3,28 @@
  * game-override and high-resolution values, per-shot copies keyed by outer and inner names,
  * setting entries with their properties, and console checks that pair an expected number with an
  * actual one. The settings view reads the three dictionaries by string key, so what they hold is
- * open-ended rather than typed.
+ * open-ended rather than typed. The anti-aliasing and high-resolution dictionaries and the entry
+ * list that exist at both job and shot level are declared once on a shared base, as are the label,
+ * category and tool tip that setting entries and their properties have in common.
  */
 using System.Collections.Generic;
 
-internal sealed class MrqSettings
+/// <summary>
+/// Settings blocks carried both job-wide and per shot; the settings view reads the two
+/// dictionaries by string key.
+/// </summary>
+internal abstract class MrqSettingsScope
 {
     public Dictionary<string, object> anti_aliasing { get; set; }
+    public Dictionary<string, object> high_resolution { get; set; }
+    public MrqSettingEntry[] entries { get; set; }
+}
+
+internal sealed class MrqSettings : MrqSettingsScope
+{
     public Dictionary<string, object> game_overrides { get; set; }
-    public Dictionary<string, object> high_resolution { get; set; }
     public MrqShotSettings[] shots { get; set; }
     public MrqConsoleCheck[] console_checks { get; set; }
-    public MrqSettingEntry[] entries { get; set; }
 }
 
 internal sealed class MrqShotReference
@@ -24,7 +34,7 @@
     public bool enabled { get; set; }
 }
 
-internal sealed class MrqShotSettings
+internal sealed class MrqShotSettings : MrqSettingsScope
 {
     public string outer { get; set; }
     public string inner { get; set; }
@@ -34,31 +44,32 @@
     /// number, and a request with no number matches any shot.
     /// </summary>
     public int? shot_number { get; set; }
-    public Dictionary<string, object> anti_aliasing { get; set; }
-    public Dictionary<string, object> high_resolution { get; set; }
-    public MrqSettingEntry[] entries { get; set; }
 }
 
-internal sealed class MrqSettingEntry
+/// <summary>
+/// Descriptive members shared by setting entries and their properties.
+/// </summary>
+internal abstract class MrqLabeledSetting
+{
+    public string label { get; set; }
+    public string category { get; set; }
+    public string tool_tip { get; set; }
+}
+
+internal sealed class MrqSettingEntry : MrqLabeledSetting
 {
     public string class_path { get; set; }
-    public string label { get; set; }
-    public string category { get; set; }
     public bool enabled { get; set; }
     public bool enabled_unknown { get; set; }
     public bool runtime_default { get; set; }
-    public string tool_tip { get; set; }
     public MrqSettingProperty[] properties { get; set; }
 }
 
-internal sealed class MrqSettingProperty
+internal sealed class MrqSettingProperty : MrqLabeledSetting
 {
     public string name { get; set; }
-    public string label { get; set; }
-    public string category { get; set; }
     public string value { get; set; }
     public string edit_condition { get; set; }
-    public string tool_tip { get; set; }
     public int? element_count { get; set; }
 }
 
